The quantity keypad has no upper bound. Appending digits eventually produces text that no longer fits an int, and the key press then throws out of the command. The "10" key can silently wrap a large entry into a negative number, and Plus can push a count past what the business allows. Shops want to cap how many units a single order line may carry. There should be a configurable maximum quantity. Key presses and Plus presses that would exceed it are ignored, Confirm refuses an entry above it, and the default keeps today's behaviour for every count that fits.

EditQuantity builds the entry in two ways. A key worth 10 or more is added with `Quantity += int.Parse(param.ToString())`. A single digit is glued onto the decimal text with `int.Parse(Quantity + param.ToString())`. Neither path looks at the size of the result. Plus increments `_sales.ActiveOrderItem.ProductCount` without any ceiling, and Confirm writes whatever Quantity holds into ProductCount as long as it is not 0. So the only limit on a count today is the range of int, and the two keypad paths reach that limit in different and unpleasant ways.

Take Quantity = 123456789 and press "5". The text "1234567895" is larger than 2147483647, so `int.Parse` throws an OverflowException. EditQuantity has no try/catch, unlike ShowQuantity and Confirm. The exception therefore probably escapes the RelayCommand into the UI. The addition path is worse because it does not throw. C# arithmetic is unchecked by default, so Quantity = 2147483640 plus the "10" key wraps to -2147483646. Confirm would then accept it, because it only rejects 0.

Beyond the overflow, there is a real business need. A till usually wants to stop a cashier from typing 5000 for a line that should be 5. A configurable ceiling on the count covers both problems. The overflow cases become "the key is ignored", and shops that want a small limit can set one.

I want a public int property, MaxQuantity, on the view model, with int.MaxValue as its default. With that default, every entry that fits in an int today is still accepted exactly as before. The only difference is that the overflow cases stop throwing or wrapping. Callers set the property when they want a tighter cap. I keep the constructor signature unchanged, so the code that creates this view model still compiles and behaves the same.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 or less would make every entry invalid, and Confirm already treats 0 as "nothing entered". Setting the same value again returns early, in line with how QuantityIsOpen ignores unchanged values. When the limit is lowered below the current entry, the entry is cut back to the new limit. Otherwise Confirm would be left holding an entry it refuses. I clamp rather than clear, because the entry is still a meaningful start.

Inside EditQuantity I parse the key once and compute the candidate in long arithmetic. A key of 10 or more gives `(long)Quantity + key`. A single digit gives `key` when Quantity is 0, and otherwise `long.Parse(Quantity + param.ToString())`. Quantity can hold at most ten digits plus a sign, and one more character still fits comfortably in a long. So neither computation can overflow. If the candidate is above MaxQuantity, the key is ignored and Quantity stays where it was. Otherwise it is assigned with `checked((int)candidate)`.

Why a checked cast? Since MaxQuantity never exceeds int.MaxValue, the upper side is already covered. Quantity can be negative only if someone sets it directly through the public setter. Appending a digit to a large negative value could still fall below int.MinValue. Today that throws from `int.Parse`, and with the checked cast it still throws an OverflowException. That keeps this corner exactly as it is, instead of quietly inventing new behaviour for a path nobody uses. A key that is not a number still fails in the first parse, just as before.

I considered capping the entry at the limit rather than ignoring the key, so that 95 plus "10" with a limit of 99 would give 99. That feels wrong on a keypad. The cashier pressed a key meaning something specific, and turning it into a different number is surprising. Ignoring the key leaves the visible entry unchanged, which is the clearest signal that the press did not count. It also matches how Minus already refuses to go below 1 instead of doing something else.

Plus gets a matching guard. If `ProductCount` is already at or above MaxQuantity, the command returns before incrementing, saving, refreshing orders or recalculating sums. That means no needless round trip through `SaveChangesToCompositeOrder`. With the default limit, this also stops ProductCount = int.MaxValue from wrapping to int.MinValue, which is the only visible difference at the default. I compare with `>=` rather than `==`. An item loaded from the server may already carry a count above a newly lowered limit, and Plus should not raise it further.

Minus needs nothing. It only lowers counts and already stops at 1. An item that sits above the limit can still be brought down with Minus, and that is the right way out of such a state.

Confirm rejects an entry above MaxQuantity after the existing zero check and before the saldo check. It returns early, like the zero case, so the panel stays open and the count is untouched. With the keypad guarded and the setter clamping, such an entry can mostly arise from setting Quantity directly, or from Minus mirroring a count that was already above the limit. Either way, Confirm should not write it back.

Some comments go stale and need fixing. The comments in EditQuantity explain the two entry paths. I keep their examples, which are still true, and add one sentence about ignored keys. Plus gets a short comment on its new stop. The file header, which lists what each command does, gains a sentence on the cap. The comment on the `_quantity` field ("0 means nothing has been entered yet") stays accurate.

Here are a few worked values. With the default limit, Quantity = 123456789 followed by "5" currently throws, and with the new lines Quantity stays 123456789. Quantity = 2147483640 followed by "10" currently becomes -2147483646, and with the new lines it stays 2147483640. With MaxQuantity = 99, typing "9" and then "9" gives 99 exactly as today, because 99 is not above the limit. A further "9" is ignored, and so is "10" on an entry of 95, since 105 is above 99. An item with ProductCount = 99 and Plus pressed stays at 99, with no save issued.

Tests should pin these down. Entries below and equal to the limit are accepted, and one above is ignored, on both the digit path and the "10" path. The default limit accepts 2147483647, but not the next appended digit and not the "10" key on a near-maximum entry. Plus at the limit neither changes ProductCount nor calls the data service. Confirm with an entry above the limit leaves ProductCount and the panel state alone. Lowering MaxQuantity below the current entry clamps it. Setting MaxQuantity to 0 throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * After each of these changes the item is saved through the data service, the orders are
  * refreshed, and the recalculated Sum is copied into DelayedSum. EditQuantity, Delete, Plus, Minus
  * and Confirm leave items marked IsSaldo untouched. Opening or closing the panel requires the
- * active user's CanUseNumericKeys permission, and closing it clears Quantity.
+ * active user's CanUseNumericKeys permission, and closing it clears Quantity. MaxQuantity caps
+ * the counts the keypad and Plus may produce: keys that would pass it are ignored, Plus stops at
+ * it, and Confirm ignores an entry above it.
  */
 using System;
 using CyriLix.Interfaces;
@@ -22,6 +24,11 @@
         /// 0 means nothing has been entered yet, and Confirm ignores it.
         /// </summary>
         private int _quantity;
+        /// <summary>
+        /// Upper bound for entries and counts. int.MaxValue only rules out values that no longer
+        /// fit an int.
+        /// </summary>
+        private int _maxQuantity = int.MaxValue;
         private bool _quantityIsOpen;
         private RelayCommand<object> _editQuantity;
         private RelayCommand _showQuantity;
@@ -42,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest count the keypad and Plus may produce. Must be at least 1.
+        /// </summary>
+        public int MaxQuantity
+        {
+            get => _maxQuantity;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxQuantity must be at least 1.");
+                }
+
+                if (_maxQuantity == value)
+                {
+                    return;
+                }
+
+                _maxQuantity = value;
+                RaisePropertyChanged();
+
+                // An entry that no longer fits is cut back to the new limit.
+                if (Quantity > _maxQuantity)
+                {
+                    Quantity = _maxQuantity;
+                }
+            }
+        }
+
         public bool QuantityIsOpen
         {
             get => _quantityIsOpen;
@@ -81,17 +117,24 @@
                                                             // the item is a saldo.
                                                             if (_sales.ActiveOrderItem != null && !_sales.ActiveOrderItem.IsSaldo)
                                                             {
+                                                                int key = int.Parse(param.ToString());
+
                                                                 // Keys worth 10 or more are added rather than
                                                                 // appended: 3 plus the "10" key becomes 13.
-                                                                if (int.Parse(param.ToString()) >= 10)
+                                                                // Single digits are appended as text: 0 then "3"
+                                                                // gives 3, then "5" gives 35.
+                                                                long candidate = key >= 10
+                                                                    ? (long)Quantity + key
+                                                                    : Quantity == 0 ? key : long.Parse(Quantity + param.ToString());
+
+                                                                // A key that would take the entry past MaxQuantity
+                                                                // is ignored and the entry stays as it was.
+                                                                if (candidate > MaxQuantity)
                                                                 {
-                                                                    Quantity += int.Parse(param.ToString());
                                                                     return;
                                                                 }
 
-                                                                // Single digits are appended as text: 0 then "3"
-                                                                // gives 3, then "5" gives 35.
-                                                                Quantity = Quantity == 0 ? int.Parse(param.ToString()) : int.Parse(Quantity + param.ToString());
+                                                                Quantity = checked((int)candidate);
                                                             }
                                                         }));
 
@@ -165,6 +208,13 @@
                                                   return;
                                               }
 
+                                              // Plus never raises a count that has reached
+                                              // MaxQuantity, and nothing is saved in that case.
+                                              if (_sales.ActiveOrderItem.ProductCount >= MaxQuantity)
+                                              {
+                                                  return;
+                                              }
+
                                               // Changes the item's own count rather than the
                                               // entry, and Quantity then mirrors the new count.
                                               _sales.ActiveOrderItem.ProductCount++;
@@ -203,6 +253,13 @@
         public RelayCommand Confirm => _confirm ?? (_confirm = new RelayCommand(() =>
                                             {
                                                 if (Quantity == 0)
+                                                {
+                                                    return;
+                                                }
+
+                                                // An entry above MaxQuantity is ignored as well, and
+                                                // the panel stays open.
+                                                if (Quantity > MaxQuantity)
                                                 {
                                                     return;
                                                 }
